Once a player has played enough games to qualify for the rate-us prompt, the button comes back every time this panel is enabled until they press it. The ad-disable offer already waits a set number of games between showings, but rate-us has no such spacing, so players who ignore it see it constantly. We want a designer-tunable gap, counted in games, between rate-us showings. It should be measured from the last time the button was shown. By default the behaviour must not change.

Today `OnEnable` gives the ad-disable offer priority and otherwise asks `CheckIfRateUsShouldBeShown`. That check has only two conditions. It returns false if `IsRateUsButtonWasPressed` is set. Otherwise it returns whether `CountUpAllSessions()` is at least `RateUsButtonSessionButtonCooldown`. Nothing about a previous showing is stored, and `ShowRateUsButton` only activates the object. Once the player passes the threshold, every enable that does not show the ad offer shows rate-us. Despite its name, `RateUsButtonSessionButtonCooldown` is a one-time threshold and not a cooldown.

The ad-disable offer already solves the same problem. `ShowDisableAdButton` stores the current total under `LastTimeAdDisablerOfferWas`. `CheckIfDisableOfferShouldBeShown` then compares the difference with `DisableAdButtonCooldown`. I mirror that pattern for rate-us so the two prompts behave alike. I add a new public field, `RateUsButtonRepeatCooldown`, and a new prefs key, `LastTimeRateUsWasShown`. `ShowRateUsButton` writes the current total to that key and saves before it activates the button.

I could reuse `RateUsButtonSessionButtonCooldown` as both threshold and spacing. That would change when the button appears for everyone who already has it tuned, and the two numbers mean different things. A separate field with a default of 0 keeps existing scenes and prefabs behaving exactly as now. With a gap of 0, the difference between the current total and the stored one is never below 0 unless the stats were reset, and a reset is handled separately. So the button shows on every qualifying enable, as it does today.

The check itself keeps the pressed flag first. It then returns false when the total is below the threshold. Next it reads the stored value with a default of -1, which marks a player who has never been shown the button. In that case only the threshold applies, so the first showing happens at the same game count as before. This is also why I do not use 0 as the default the way the ad-offer key does. A stored 0 can never occur once the threshold is above 0, but -1 states the intent plainly. It also avoids treating "never shown" as "shown at game zero" when someone sets the threshold to 0.

I also treat a total below the stored value as a stats reset and let the button show. Otherwise a player whose per-mode stats were cleared would not see rate-us until they had replayed past their old total. The same weakness probably exists for the ad offer. I leave that alone here because it is not what this change is about. A negative gap makes the final comparison always true, which is harmless and acts like 0.

Take a threshold of 3 and a gap of 4. At present, totals of 3, 4, 5 and so on all show rate-us on every enable. Under the new lines, the first enable at 3 shows it and stores 3. At 5 the difference is 2, which is below 4, so nothing shows. At 7 the difference is 4, so it shows again and stores 7. With the default gap of 0, the enable at 3 shows the button and stores 3. A second enable at 3 gives a difference of 0, which meets 0, so it shows again, exactly as the old code does.

Nothing else needs to move. When the ad offer wins, rate-us is neither shown nor recorded, which is correct because the player did not see it. The pressed flag still suppresses everything. The header comment describes the rate-us rules, so it needs a sentence about the new gap, and the new field gets a short comment in the same style as the existing explanatory comments. The existing ad-offer key and its stored format stay untouched.

A test probably builds the controller through its UI helper with default field values. A test should pin down that with the default gap the button appears on repeated enables at the threshold. It should also check that with a positive gap the button stays hidden until that many further games have been played. Finally, it should check that a stored value above the current total lets the button show again.

@@ -3,7 +3,8 @@
  * single-player, hotseat and network modes. The ad-disable offer comes first. It shows when ads
  * are not disabled and at least DisableAdButtonCooldown games have passed since the count saved at
  * its last showing. Otherwise the rate-us button shows once RateUsButtonSessionButtonCooldown
- * games are reached, unless rate-us was already pressed.
+ * games are reached, unless rate-us was already pressed. After each showing, rate-us waits for
+ * RateUsButtonRepeatCooldown more games before it shows again; 0 shows it on every enable.
  */
 using UnityEngine;
 using TALVANIX;
@@ -17,6 +18,10 @@
 
     public int DisableAdButtonCooldown = 5;
     public int RateUsButtonSessionButtonCooldown = 3;
+
+    // Games that must pass after a rate-us showing before it is shown again.
+    // 0 keeps showing it on every enable until it is pressed.
+    public int RateUsButtonRepeatCooldown = 0;
 
     private void OnEnable()
     {
@@ -47,6 +52,11 @@
 
     private void ShowRateUsButton()
     {
+        // Storing the current total restarts the repeat cooldown, so the next showing needs
+        // another RateUsButtonRepeatCooldown games.
+        EncryptedPrefs.SetInt("LastTimeRateUsWasShown", CountUpAllSessions());
+        EncryptedPrefs.Save();
+
         RateUsButton.SetActive(true);
     }
 
@@ -60,7 +70,20 @@
 
         var sessionCount = CountUpAllSessions();
 
-        return sessionCount >= RateUsButtonSessionButtonCooldown;
+        if (sessionCount < RateUsButtonSessionButtonCooldown)
+        {
+            return false;
+        }
+
+        // -1 means rate-us was never shown, so only the session threshold applies.
+        var lastShown = EncryptedPrefs.GetInt("LastTimeRateUsWasShown", -1);
+        if (lastShown < 0 || sessionCount < lastShown)
+        {
+            // A total below the saved one means the stats were reset, so start over.
+            return true;
+        }
+
+        return sessionCount - lastShown >= RateUsButtonRepeatCooldown;
     }
 
     private bool CheckIfDisableOfferShouldBeShown()
